A held creature button can keep a press alive after the conditions that should end it. If the application is paused or loses focus mid-hold, the release usually never arrives, and on return the button keeps auto-summoning on its own. If the button is deactivated while held, the press survives and resumes summoning when the button reappears. Disabling a button mid-press leaves the shared "pressed" and "held" flags stuck. A release that arrives right after disabling can still count as a tap on a disabled button. A press that cannot end normally should simply be dropped, with no summon and no stale flags.

The hold-to-summon logic lives almost entirely in `Update`. `OnClick` creates a `TouchInfo` and sets the static `isPressed`. From then on every `Update` adds `Time.deltaTime` to `SummonTimer`, except while the icon is gray or a tutorial is running. The first summon fires once the timer passes `SummonPressDelay`, and repeats follow at an interval that starts at `SummonInterval` and shrinks by `SummonHoldSpeedup` toward `SummonMinDelay`. The whole thing stops only when `pendingTouch` goes back to null. Today that happens in `OnRelease`, in `ClearPendingTouch`, in the disabled branch of `Update`, and indirectly through the affordability check, which calls `OnRelease` itself.

Everything therefore hinges on the release arriving. `OnRelease` is driven by the UI's release message. It is the only place that clears `isPressed` and `SummonWindow.isBeingHeld`. It is also the place that turns an unfinished hold into a single tap summon. Nothing in the class reacts to the button, or the application, going away in the middle of a press.

The worst case is an application pause. Suppose the player holds a button long enough for the first summon, so `Summoned` is true and the interval is 0.5. The app is then sent to the background. The finger almost certainly lifts while the app is not running, so the release never reaches the button. On resume, `pendingTouch` is still there and `m_enabled` is still true. `Update` keeps adding delta time and fires repeats at 0.5, about 0.417, about 0.347 and so on down to 0.1 seconds. Nobody is touching the screen. It stops only when `CostDisplay.CanAfford` turns false, which means the stale press spends the player's currency until they can no longer pay. Focus loss on desktop-style builds can swallow the release in the same way.

Deactivation is the second gap. If the window holding the grid is closed while a button is held, the GameObject goes inactive. `Update` stops running and the release message probably is not delivered to an inactive object. The `TouchInfo` stays in the field. `isPressed` and `SummonWindow.isBeingHeld` stay true. When the grid is shown again, the old press picks up its timer and starts summoning without any touch.

The third gap is the disabled branch of `Update`. It sets `pendingTouch = null` and nothing else, so the shared `isPressed` and `SummonWindow.isBeingHeld` stay true until a later release resets them. If that release is lost for any of the reasons above, they stay true indefinitely.

There is also an ordering problem around `SetEnabled(false)`. That method stores `m_enabled`, disables the collider and updates the overlay, but leaves `pendingTouch` alone. Take a press held for 0.05 seconds, which is below the 0.1 delay, so `Summoned` is still false. If the button is disabled and the release is handled before this button's `Update` runs in that frame, `OnRelease` still sees a touch that never summoned and calls `OnSummon`. A disabled button then fires `Clicked`. The input system probably still routes the release to the object that received the press even after its collider is turned off, so this window is real.

The fix is one private routine that abandons a press: it drops `pendingTouch` without summoning and resets the two shared flags. Every case that can end a press abnormally uses it. `SetEnabled(false)` calls it right away, so there is no same-frame window before `Update`. The disabled branch of `Update` calls it instead of only nulling the field, which still covers a press that arrives while `m_enabled` is false. `m_enabled` starts false until `SetEnabled` is first called, and the collider is probably enabled in the prefab. A new `OnDisable` calls it for deactivation and destruction. New `OnApplicationPause` and `OnApplicationFocus` handlers call it when the app pauses or loses focus.

The routine resets the shared flags only when this button actually held a press. `isPressed` is static and shared by every button in the grid, and `SummonWindow.isBeingHeld` is global too. Every button gets `OnApplicationPause` and `OnDisable`, so an unconditional reset would let idle buttons clear flags that some other button legitimately set. When `pendingTouch` is null the routine returns at once, so only the owner of the press touches the flags. Calling it repeatedly, as the disabled `Update` branch will every frame, costs nothing after the first call.

I considered simply calling `OnRelease` in all these places, since it already resets both flags. But `OnRelease` summons when `Summoned` is false, and a tap summon is exactly wrong for a button that has just been disabled or for a press the player may have abandoned. `OnRelease` is also virtual, and the guild subclass may well override it with behaviour meant for genuine releases. I also considered reusing `ClearPendingTouch`. `SummonWindow` calls it, presumably in the middle of a real press, and it deliberately leaves the flags for the coming release. If it reset them, that caller would see the hold end before the finger lifts. So `ClearPendingTouch` keeps its behaviour, and its comment now says the flags are left for the release.

After the change, a real release that still arrives after a press was abandoned is harmless. `OnRelease` finds `pendingTouch` null, skips the summon, and sets both flags false again. The affordability path in `Update` is unchanged: it still goes through `OnRelease` with `Summoned` already true. Callers that read `IsEnabled()`, call `CheckRequirements` or `ClearPendingTouch`, or assign fields on the button see no difference in signatures or results.

One behavioural difference needs checking. `SummonWindow.isBeingHeld` now turns false as soon as the held button is disabled, instead of when the finger lifts. If `SummonWindow` disables a button mid-hold, for example after a summon, and relies on the flag staying true until release, that reliance has to be confirmed. My reading is that "being held" should not describe a press the button has already let go of, but it is the one place a caller could notice.

Redone, the examples come out like this. In the pause case, the press has fired its first summon with a 0.5 interval. `OnApplicationPause(true)` drops it and clears the flags. On resume `Update` finds `pendingTouch` null, so nothing fires and no currency is spent. In the ordering case, the press is at 0.05 seconds with `Summoned` false. `SetEnabled(false)` drops it immediately. A release processed before `Update` finds no touch, so `Clicked` is not invoked, and `isPressed` ends up false either way.

Tests should cover four things. A pause or focus loss with an active press leaves no touch, no summon on later frames, and both flags false. A pause on a button with no press leaves a `true` `isPressed` set by another button alone. `SetEnabled(false)` followed by `OnRelease` in the same frame does not invoke `Clicked`. A deactivate and reactivate cycle during a hold does not resume summoning. One regression check is also needed: a normal short tap and a normal hold still produce one and several summons respectively.

The comments that describe the lifecycle have to follow the code. The file header now says an unreleasable press is dropped without a summon. The `isPressed` summary says a dropped press clears it only on the button that held it. The `pendingTouch` summary lists every path that clears it. The disabled branch of `Update` and `SetEnabled` each say why they drop the press.

@@ -4,7 +4,9 @@
  * touch. Update then fires the Clicked action once after a short hold, and again at shrinking
  * intervals while the press is held. OnRelease fires it once if the hold never reached the first
  * summon. Enabled state and grayscale together decide whether the disabled overlay shows. Update
- * leaves a touch untouched while the icon is gray or a tutorial is running.
+ * leaves a touch untouched while the icon is gray or a tutorial is running. A press that can no
+ * longer get a proper release (the button is disabled or deactivated, or the application is paused
+ * or loses focus) is dropped without a summon, and the shared pressed flags are reset.
  */
 using System;
 using UnityEngine;
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Shared by every button: any press sets it and any release clears it, so it tells whether
-	/// some button is held, not which one.
+	/// some button is held, not which one. A dropped press also clears it, but only on the button
+	/// that actually held that press.
 	/// </summary>
 	public static bool isPressed = false;
 
@@ -80,8 +83,9 @@
 		public float SummonTimer, SummonInterval;
 	}
 	/// <summary>
-	/// Null when no press is in progress. OnClick creates it; OnRelease, ClearPendingTouch and a
-	/// disabled Update clear it.
+	/// Null when no press is in progress. OnClick creates it; OnRelease and ClearPendingTouch
+	/// clear it, and so does dropping the press when the button is disabled (by SetEnabled or in
+	/// Update) or deactivated, or when the application is paused or loses focus.
 	/// </summary>
 	private TouchInfo pendingTouch;
 
@@ -90,7 +94,9 @@
 		// Don't do anything if disabled
 		if( !m_enabled )
 		{
-			pendingTouch = null;
+			// SetEnabled already drops a press when disabling; this still catches a press that
+			// started while the button was disabled, and clears the shared flags with it.
+			AbandonPendingTouch();
 		}
 		// Allow to summon rapidly after press delay by holding
 		else if( pendingTouch != null && !DkUtil.InAnyTutorial )
@@ -227,6 +233,12 @@
 	public void SetEnabled( bool enabled ) 
 	{
 		m_enabled = enabled;
+		// Disabling drops a press in progress right away, so a release that arrives before the
+		// next Update cannot still count as a tap and summon on a disabled button.
+		if( !enabled )
+		{
+			AbandonPendingTouch();
+		}
 		// Toggles the BoxCollider so a disabled button stops receiving touches. The overlay shows
 		// when the button is disabled or grayscale, the same rule SetGrayscale applies.
 		UnityEngine.Collider collider = Button.GetComponent<BoxCollider>();
@@ -339,8 +351,52 @@
 
 	public void ClearPendingTouch()
 	{
-		// Lets the owner drop a press so that neither Update nor OnRelease summons for it.
+		// Lets the owner drop a press so that neither Update nor OnRelease summons for it. The
+		// shared pressed flags are left for the release that is still coming.
 		pendingTouch = null;
+	}
+
+	/// <summary>
+	/// Drops a press that will not get a proper release, without summoning. Unlike
+	/// ClearPendingTouch it also resets the shared pressed flags, but only when this button
+	/// actually held a press, so an idle button never clears another button's hold.
+	/// </summary>
+	private void AbandonPendingTouch()
+	{
+		if( pendingTouch == null )
+		{
+			return;
+		}
+
+		pendingTouch = null;
+		isPressed = false;
+		SummonWindow.isBeingHeld = false;
+	}
+
+	void OnDisable()
+	{
+		// A deactivated button stops getting Update and probably its release too, so a held press
+		// would otherwise resume summoning as soon as the button is shown again.
+		AbandonPendingTouch();
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// The finger is usually lifted while the application is in the background, and that
+		// release never reaches the button. Without this the press keeps repeating after resume.
+		if( paused )
+		{
+			AbandonPendingTouch();
+		}
+	}
+
+	void OnApplicationFocus( bool focused )
+	{
+		// Same as a pause: losing focus can swallow the release.
+		if( !focused )
+		{
+			AbandonPendingTouch();
+		}
 	}
 
 	private void OnInfoClick()
